Each GUI quad is always centred on the position it is given, so a caller that wants a corner or edge of a picture at a known spot on screen (a label at the top-left, a gauge against the bottom-right) has to work out the quad's on-screen size itself, and that size depends on the texture cell's pixel size, the size value and the screen's aspect ratio. I want the point of the quad that lands on position to be selectable. It should be settable when the quad is created and changeable later, and existing quads must stay exactly where they are today.

Today Update places the quad by writing obj.transform.position from position alone. The x position in 0..1 maps to -aspect..aspect, and the y position in 0..1 maps to 1..-1. The mesh built in Awake has its vertices at (±1,±1) around its own origin, so whatever that formula yields is the quad's centre. The localScale that Update sets right after is the quad's half extent in world units. The centre is the only point a caller can put anywhere directly.

That is awkward for the things this class actually draws. Gauges, rank badges and letters are usually laid out against a screen edge or corner. To put a quad's top-left corner at the screen's top-left, a caller would have to reproduce the whole scale calculation. That means the cell's pixel width and height from mainTexture and texCoords, the comparison against the screen's aspect ratio, the multiplication by size, and then converting back into the 0..1 position space. It also has to be redone whenever the screen size changes, because the scale depends on Screen.width and Screen.height every frame. Only this class knows that scale, so this class is the right place to do the offset.

I'll add a pivot, a Vector2 in the quad's own 0..1 space with the same top-left origin that position uses. (0,0) is the quad's top-left corner, (1,1) its bottom-right, and (0.5,0.5) its centre. It defaults to (0.5,0.5), which is exactly today's behaviour. Its getter and setter follow the other properties, with a backing field and changed=true. Setting changed is not strictly needed, since the pivot is only read in Update. But position and size work the same way, and the only cost is one Reflect call that rewrites UVs and colours to the same values. Reflect rebuilds the material only when texchanged is set, so this does nothing to the material.

For the maths, I compute the scale first and keep it in a local, then use it for both the position and localScale. The pivot point in local mesh coordinates is (-1+2·pivot.x, 1-2·pivot.y). After scaling, it sits at centre + (that x · scale.x, that y · scale.y). For that point to land where position maps, the centre has to move by ((1-2·pivot.x)·scale.x, (2·pivot.y-1)·scale.y). With the default pivot, both factors are 1-1 and 1-1. 0.5f·2 is exactly 1 in floating point, so the shift is exactly zero and existing quads do not move by even a rounding error. Unity applies scale before translation, and nothing here rotates the quad, so using scale.x and scale.y directly as half extents is correct.

Here is a worked example on an 800×600 screen with a 64×32 cell and size 1. The existing comment gives the scale as (1.33,0.67,1). With position (0,0) the code today puts the centre at (-1.33,1), so the quad spans x from -2.67 to 0 and y from 0.33 to 1.67, and three quarters of it is off screen. With pivot (0,0), the centre moves by (+1.33,-0.67) to (0,0.33). The quad then spans x -1.33..1.33 and y -0.33..1, and its top-left corner sits exactly at (-1.33,1), which is the screen's top-left. With pivot left at (0.5,0.5) and the same position, the centre stays at (-1.33,1), as it is now.

I considered a set of named anchors, like an enum of nine corners and edges. A continuous Vector2 covers those, allows things like a third of the way across, and matches the type position already uses, so callers do not learn a second vocabulary. I also considered making pivot shift the mesh vertices in Reflect instead of moving the transform. But meshFilter.mesh is a per-object copy that only changes on dirty frames, and the scale that makes the offset correct is only known in Update. Changing the transform keeps everything that depends on the screen size in one place.

The two factory methods should accept a pivot too, so a quad can be created already anchored. Without that, the first frame can be spent half off-screen before the caller sets the property. I'll add an optional trailing parameter to both. A Vector2 cannot have a constant default, so it is a nullable Vector2 defaulting to null, and the factory sets the property only when a value is given. Existing calls, which pass at most depth as the last argument, compile unchanged and leave the default pivot in place. The property keeps the name pivot, and no existing member changes name or type.

Values outside 0..1 are not clamped. They put the anchor point outside the quad, which is occasionally useful, for example to hang a label just below a point, and clamping would only hide that option. Nothing else in the class clamps position or size either.

The depth component is untouched, so sorting between quads stays as it is. The z of the position is still 1-depth. The enabled check is unchanged too, so a quad without a material or main texture still never reaches the positioning code, and the pivot has no effect on hidden quads.

Some comments become wrong or incomplete. The header describes Update as placing and scaling the quad and should say that position now names the pivot point rather than always the centre. The Update comment that says position (0,0) is the top-left corner is still true of the screen mapping, but it needs to say that it is the pivot point that lands there. The scale comment moves with the scale calculation, and its numbers stay valid. I'll also note at the shared mesh in Awake that the quad spans -1..1 around its origin, because the pivot offset depends on that. Anyone who changes those vertices later needs to know.

Callers probably need no changes. For example, the main scene GUI sets texCoords and color on existing quads, and a splash screen moves its second texture's position every frame. All of these keep the centre anchoring they were written against. New or reworked layouts can opt in with the parameter or the property.

A test should pin down two things. First, with the default pivot, transform.position and localScale after an Update are bit-for-bit what the current formula produces. Second, with pivot (0,0) and position (0,0), the quad's top-left corner, which is position minus scale in x and plus scale in y, equals (-aspect, 1). A third case with pivot (1,1) and position (1,1) should put the bottom-right corner at (aspect, -1). These checks use the same screen-size-dependent scale, so the test should fix or read Screen.width and Screen.height rather than assume them.

@@ -5,6 +5,9 @@
  * material into the renderer. Every frame, Update places and scales the quad from the screen's
  * aspect ratio. Setting texture makes Reflect build a private material from the GameGUI shader,
  * which OnDestroy releases.
+ * By default position names the quad's centre. Setting pivot makes it name another point of the
+ * quad instead, such as a corner, without the caller having to work out the quad's on-screen
+ * size, which depends on the texture cell, size and the screen's aspect ratio.
  */
 using UnityEngine;
 
@@ -75,6 +78,21 @@
 			changed=true;
 		}
 	}
+	/// <summary>
+	/// Which point of the quad sits at position, in the quad's own 0..1 space with the same
+	/// top-left origin as position: (0,0) is the quad's top-left corner, (1,1) its bottom-right
+	/// and the default (0.5,0.5) its centre. Values outside 0..1 are allowed and place the point
+	/// outside the quad.
+	/// </summary>
+	public Vector2 pivot{
+		get{
+			return mPivot;
+		}
+		set{
+			mPivot=value;
+			changed=true;
+		}
+	}
 	
 	public Texture	mTexture;
 	public Texture	texture{
@@ -89,22 +107,30 @@
 		}
 	}
 	
-	static public GUITextureEx CreateGUIMaterial(GameObject obj,Material material,Vector2 position,float size,Rect texCoords,float depth=0.5f){
+	/// <summary>
+	/// A null pivot keeps the default centre anchoring.
+	/// </summary>
+	static public GUITextureEx CreateGUIMaterial(GameObject obj,Material material,Vector2 position,float size,Rect texCoords,float depth=0.5f,Vector2? pivot=null){
 		GUITextureEx guiMaterial=obj.AddComponent<GUITextureEx>();
 		guiMaterial.material=material;
 		guiMaterial.position=position;
 		guiMaterial.size=size;
 		guiMaterial.texCoords=texCoords;
 		guiMaterial.depth=depth;
+		if(pivot.HasValue)guiMaterial.pivot=pivot.Value;
 		return guiMaterial;
 	}
-	static public GUITextureEx CreateGUITexture(GameObject obj,Texture tex,Vector2 position,float size,Rect texCoords,float depth=0.5f){
+	/// <summary>
+	/// A null pivot keeps the default centre anchoring.
+	/// </summary>
+	static public GUITextureEx CreateGUITexture(GameObject obj,Texture tex,Vector2 position,float size,Rect texCoords,float depth=0.5f,Vector2? pivot=null){
 		GUITextureEx guiMaterial=obj.AddComponent<GUITextureEx>();
 		guiMaterial.texture=tex;
 		guiMaterial.position=position;
 		guiMaterial.size=size;
 		guiMaterial.texCoords=texCoords;
 		guiMaterial.depth=depth;
+		if(pivot.HasValue)guiMaterial.pivot=pivot.Value;
 		return guiMaterial;
 	}
 	
@@ -113,6 +139,7 @@
 	Rect	mTexCoords=Rect.MinMaxRect(0,0,1,1);
 	Color 	mColor=Color.white;
 	float	mDepth=0.5f;
+	Vector2	mPivot=new Vector2(0.5f,0.5f);
 	bool	changed=false;
 	bool	texchanged=false;
 	Material mMaterial=null;
@@ -149,6 +176,8 @@
 		obj.layer=8;
 		if(mesh==null){
 			mesh=new Mesh();
+			// The quad spans -1..1 on both axes around its own origin, so its half extents in world
+			// units equal localScale. Update's pivot offset rests on this.
 			mesh.vertices=new Vector3[]{
 				new Vector3(1,1),
 				new Vector3(1,-1),
@@ -181,14 +210,20 @@
 			float screenHeight=Screen.height;
 			float width=material.mainTexture.width*texCoords.width;
 			float height=material.mainTexture.height*texCoords.height;
-			// x in 0..1 maps to -aspect..aspect and y in 0..1 maps to 1..-1, so position (0,0) is
-			// the top-left corner. A larger depth gives a smaller z.
-			obj.transform.position=new Vector3((position.x*2-1)*screenWidth/screenHeight,1-position.y*2,1-depth);
 			// Scale follows the cell's pixel size. A 64x32 cell on an 800x600 screen passes
 			// 38400>25600, giving scale (1.33,0.67,1)*size.
-			obj.transform.localScale=((width*screenHeight>height*screenWidth)?
+			Vector3 scale=((width*screenHeight>height*screenWidth)?
 				new Vector3(1,height/width,1)*screenWidth/screenHeight:
 				new Vector3(width/height,1,1))*size;
+			// x in 0..1 maps to -aspect..aspect and y in 0..1 maps to 1..-1, so position (0,0) puts
+			// the pivot point at the screen's top-left corner. The centre is shifted by the pivot's
+			// distance from it in half extents; the default pivot (0.5,0.5) gives no shift. A larger
+			// depth gives a smaller z.
+			obj.transform.position=new Vector3(
+				(position.x*2-1)*screenWidth/screenHeight+(1-pivot.x*2)*scale.x,
+				1-position.y*2+(pivot.y*2-1)*scale.y,
+				1-depth);
+			obj.transform.localScale=scale;
 		}
 	}
 
